The mode chooser can vanish right after it appears. Returning from the panel in a new-words or note scene starts a 0.3-second slide-out whose completion hides the panel and the banner. If the panel is opened again before that slide finishes, through the slide-in or the in-place show, the old completion still fires and hides the freshly shown chooser. Slide tweens can also pile up and fight over the panel's x position, and logo fades can overlap. Showing, sliding in and returning should each start from a clean state, with no stale motion left over.

The panel slides through DOTween only. PlayInAnimation places the panel at x = -Screen.width / 2 and starts a DOMoveX to Screen.width / 2 over 0.3 seconds. Show places it at the centre with no tween. OnReturnClick, in the "NewWords" and "Note" branches, starts a DOMoveX back to -Screen.width / 2 over 0.3 seconds. Its OnComplete calls gameManager.HideBannerAd() and gameObject.SetActive(false). Nothing ever stops a tween that is already running on the panel's RectTransform.

That is the cause. Take a screen 1080 wide in a new-words scene. Return is pressed and the slide toward x = -540 starts. newWordsSelect.Show() puts the previous screen up at once, and the user picks again after about 0.1 seconds, which calls PlayInAnimation here. The panel is reactivated, set to x = -540, and a second tween toward x = 540 starts. Both tweens now write x. At 0.3 seconds the first one completes, deactivates the panel and hides the banner, even though gameManager.display already says "ModeSelect". The user sees the chooser flash and disappear. Show has the same problem: it sets the centre position, but the running slide-out keeps moving the panel and then hides it.

The fix is to drop any pending move on the panel's RectTransform before PlayInAnimation and Show position it. DOKill on the component is the natural tool because DOMoveX uses that same RectTransform as its tween target. In these two places I kill without completing. Completing the old slide-out would run exactly the OnComplete I want to avoid, with SetActive(false) and HideBannerAd. After the kill, PlayInAnimation sets x = -540 and only its own tween runs, ending at 540 with the panel visible. Show leaves the panel at the centre. The banner hide that belonged to the abandoned slide-out no longer runs. That is correct, because the panel is on screen again, but a caller would notice it.

OnReturnClick has the reverse problem. If return is pressed while the slide-in is still running, the slide-out in the "NewWords" or "Note" branch competes with it for x. In the Listening and Reading branches the panel is deactivated while a tween keeps moving it. Here I kill with completion. The slide-in's OnComplete is empty, so completing it simply snaps the panel to its resting x of Screen.width / 2. The slide-out then starts from a known place, and the final branch, which does not move the panel at all, ends with the panel where the slide-in would have left it anyway. Killing without completion in that final branch could leave the panel stranded half on screen, so completion is the safer choice there. A quick double press of return in a new-words scene now completes the first slide-out, which hides the panel and the banner, and then starts a harmless second one from x = -540 to x = -540.

I considered guarding with a flag that records whether a slide-out is pending and checking it inside the OnComplete lambdas. That needs state kept in step across four methods and still leaves two tweens writing x. Killing the tweens by target is shorter and also covers the slide-in. Rewriting the two lambdas is not needed, since a tween killed without completing never reaches its completion.

The logo has the same kind of overlap. FadeLogoImageIn forces alpha to 0 and starts a 0.5-second DOFade to 1. A second call within that half second leaves the earlier fade running, so the restart from transparent that its comment promises does not really happen. Killing tweens on the Image before resetting alpha makes that comment true. Its wording still holds, so it only needs a note about the kill.

Edge cases remain. DOKill on a component with no tweens does nothing, so the first show and a normal return behave as they do today. The modeButtons fly-in and fold animations tween the individual buttons, not the panel, so they are unaffected.

A test should open the panel in a "NewWords" scene, call OnReturnClick, and call PlayInAnimation before 0.3 seconds pass. After 0.5 seconds the panel must be active at x = Screen.width / 2 and HideBannerAd must not have been called. The same check applies with Show. A second test should call OnReturnClick during the slide-in and confirm that only one tween remains on the RectTransform. A third should call FadeLogoImageIn twice 0.2 seconds apart and expect one fade, ending at alpha 1, 0.5 seconds after the second call.

@@ -147,6 +147,11 @@
 
         gameManager.display = "ModeSelect";
 
+        // A slide-out started by OnReturnClick may still be running. Its completion would hide the
+        // panel and the banner again right after this slide-in, so it is dropped without
+        // completing it.
+        gameObject.GetComponent<RectTransform>().DOKill();
+
         gameObject.SetActive(true);
         Vector2 pos = new Vector2(-Screen.width / 2, Screen.height / 2);
         gameObject.transform.position = pos;
@@ -167,6 +172,9 @@
         SetButtonTexts();
         gameManager.display = "ModeSelect";
         FadeLogoImageIn();
+        // As in PlayInAnimation, a pending slide from OnReturnClick must not keep moving the panel
+        // or hide it once it is shown in place.
+        gameObject.GetComponent<RectTransform>().DOKill();
         gameObject.SetActive(true);
         Vector2 pos = new Vector2(Screen.width / 2, Screen.height / 2);
         gameObject.transform.position = pos;
@@ -175,8 +183,9 @@
     void FadeLogoImageIn()
     {
         logoImage.SetActive(true);
-        // Alpha is forced to 0 before the 0.5-second fade, so each call restarts the fade from
-        // fully transparent.
+        // Any earlier fade is stopped and alpha is forced to 0 before the 0.5-second fade, so each
+        // call restarts the fade from fully transparent instead of overlapping the previous one.
+        logoImage.GetComponent<Image>().DOKill();
         Common.ResetAlpha(logoImage, 0.0f);
         logoImage.GetComponent<Image>().DOFade(1.0f, 0.5f);
     }
@@ -432,6 +441,9 @@
         // Unlike the slide-out branches, display switches back immediately, before any tween
         // completes.
         gameManager.display = displayFrom;
+        // A slide-in that is still running is completed first. Its completion is empty, so the panel
+        // just snaps to its resting place, and a slide-out below then has no competing tween on x.
+        gameObject.GetComponent<RectTransform>().DOKill(true);
         if (gameManager.scene == "Listening")
         {
             gameObject.SetActive(false);
